The cheque range dialog can show or accept a span that makes no sense. The number box takes 12 digits, yet a batch starting near the top runs past that length and is still offered and checked as usual. The range text also appears for zero or negative starts that Aceptar refuses, and can keep the previous batch's end when the form is shown again with the same proposal but another count. The user should see the range only when it is usable and current. A batch whose last number exceeds 12 digits, even a single cheque, should be refused, with the highest possible start stated.

The dialog has two places that judge the typed number, and they do not judge it alike. The TextChanged handler shows a range whenever the text parses as a long and cantidad is above 1. BtnAceptar_Click also parses, but additionally refuses anything that is zero or below. Neither looks at whether the last number of the batch is a sensible cheque number, even though the last number is what a batch adds over a single cheque.

The upper end is the most serious gap. The box has MaxLength 12, so 999999999999 is the highest number a user can type. With three cheques the present handler shows "Cheques 999999999999 al 1000000000001", and Aceptar passes both ends as text to RangoDisponible. The second end has 13 digits, which the box itself would never let anybody type as a first number. If the comparison behind RangoDisponible works on text rather than on numbers, a longer string could also sort in the wrong place; that still has to be checked, but the span should be refused regardless.

MaxLength also restrains only what the user enters. Text assigned from code is not cut, and the proposal from UltimoCheque is assigned exactly that way. A proposal longer than 12 digits would therefore land in the box whole, and near the top of the long range numero + cantidad - 1 would wrap to a negative value in the default unchecked arithmetic. That is unlikely in practice, but the check should be written so that it cannot overflow itself. Comparing numero with NumeroMaximo - (cantidad - 1) does this, because the subtraction happens on the known limit and not on the user's value.

The lower end is a smaller disagreement. Digits and control keys get through KeyPress, so a zero can be typed, and the comment there already says pasted text is not filtered. With three cheques, "0" shows "Cheques 0 al 2" and a pasted "-5" shows "Cheques -5 al -3", yet Aceptar answers both with "Ingrese número de cheque". The label promises a range that the button then denies. With one shared reading of the box, both inputs leave the label empty and the alert stays as it is.

The third problem is staleness. The comment above the assignment of the proposal says that setting Text raises TextChanged, so the label is rebuilt with the new cantidad. That holds only if the text actually differs. The menu shows this form through MyProject.Forms, whose property goes through Instancia with a backing field, so the same instance is probably reused. Suppose the user cancels a batch of three at 1500 and then opens one of five. UltimoCheque most likely proposes 1500 again, the text does not change, no event fires, and the label still says "Cheques 1500 al 1502" while Aceptar would check up to 1504.

I could patch each spot separately: another condition in the lambda, another if in the click handler, and clearing the box before assigning the proposal. That would leave the rules in two copies, which is how they drifted apart to begin with. I prefer two small private methods, LeerNumero for what counts as a first number and CabeElRango for whether the batch fits, with both the label and the button built on them. The label logic then becomes a method of its own, MostrarRango, which the TextChanged handler calls and which I can also call directly after the proposal is set. When the text does change it runs twice, which is harmless because it only assigns the label.

For the limit I keep the existing 12 and name it, so that MaxLength and the range check state the same figure. Raising MaxLength instead would only move the problem, and I do not know what the stored cheque number can hold, so widening it is not mine to decide here. NumeroMaximo is written out as twelve nines beside DigitosMaximos, with a comment that the two go together.

When the batch does not fit, an empty label would look the same as an unreadable number, so the label says "El último cheque supera 12 dígitos" instead. Aceptar gives an alert with the highest start that works. For 999999999999 and three cheques that is 999999999997, and entering exactly that number gives a span ending at 999999999999, which passes this check and goes on to RangoDisponible. Because the check comes before that call, an impossible span never reaches it.

Ordinary use stays the same. "1500" with three cheques still shows "Cheques 1500 al 1502" and still asks RangoDisponible about 1500 and 1502. A single cheque within the limit still shows no range, and 999999999999 on its own is still valid. I keep long.TryParse as the parser, so pasted text with surrounding spaces is read as it is today. The one input that used to pass and no longer does is a span ending above 12 digits, including a single overlong proposal.

If the lookup throws, the catch block sets the text to empty. Either that changes the text and the handler clears the label, or the box is already empty and so is the label. For that reason the direct call to MostrarRango only needs to follow the successful assignment.

Tests should pin down the boundary on both sides with three cheques: 999999999997 goes on to the availability check, 999999999998 is refused without reaching it, and the result keeps the value it had before the click. They should also cover "0" and "-5" leaving the label empty, and a single cheque at 999999999999 being allowed. The reuse case needs the form shown twice with an identical proposal and counts of three and then five, expecting the label to end at 1504 the second time.

@@ -2,8 +2,9 @@
  * A modal dialog that proposes a first cheque number for a batch, shows the span of numbers the
  * batch would use, and returns the first number only once that span is free. Each time it is shown
  * it resets the result, reads the count from Tag and the bank from MdlVariables.retornoInteger,
- * and asks Clscancelaciones for a proposal. Aceptar then checks the whole span before it sets
- * DialogResult.OK. The caller must set Tag and retornoInteger before showing the form and read
+ * and asks Clscancelaciones for a proposal. Aceptar first makes sure that the whole span, not only
+ * its first number, fits in the digits the box allows, then checks that the span is free, and only
+ * then sets DialogResult.OK. The caller must set Tag and retornoInteger before showing the form and read
  * retornoString after it closes.
  */
 using System;
@@ -30,10 +31,19 @@
         /// check covers a single number.
         /// </summary>
         private int cantidad = 1;
+        /// <summary>
+        /// Most digits a cheque number may have. It limits what can be typed; NumeroMaximo is the
+        /// same limit as a number, so the two must be changed together.
+        /// </summary>
+        private const int DigitosMaximos = 12;
+        /// <summary>
+        /// Highest cheque number, twelve nines. The last cheque of a batch may not go past it.
+        /// </summary>
+        private const long NumeroMaximo = 999999999999;
 
         public FrmNumeroChequeRango()
         {
-            txtNumero = new TextBoxX { Location = new Point(130, 15), Width = 120, MaxLength = 12 };
+            txtNumero = new TextBoxX { Location = new Point(130, 15), Width = 120, MaxLength = DigitosMaximos };
             lblRango = new LabelX { Location = new Point(15, 45), AutoSize = true };
             BtnAceptar = new ButtonX { Text = "Aceptar", Location = new Point(60, 75), Size = new Size(90, 26) };
             BtnCancelar = new ButtonX { Text = "Cancelar", Location = new Point(160, 75), Size = new Size(90, 26), DialogResult = DialogResult.Cancel };
@@ -49,9 +59,8 @@
             // Only digits and control keys such as Backspace get through; pasted text is not
             // filtered, which is why Aceptar parses again.
             txtNumero.KeyPress += (s, e) => e.Handled = !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar);
-            // For example, "1500" with cantidad 3 shows "Cheques 1500 al 1502"; a single cheque or
-            // unparsable text clears the label.
-            txtNumero.TextChanged += (s, e) => lblRango.Text = long.TryParse(txtNumero.Text, out long n) && cantidad > 1 ? "Cheques " + n + " al " + (n + cantidad - 1) : "";
+            // The label follows every change of the number.
+            txtNumero.TextChanged += (s, e) => MostrarRango();
             BtnAceptar.Click += BtnAceptar_Click;
         }
 
@@ -69,9 +78,10 @@
             cheques = new Clscancelaciones(MdlVariables.StrCon) { Id_misbancos = MdlVariables.retornoInteger };
             try
             {
-                // Setting Text raises TextChanged, so the range label is rebuilt with the new
-                // cantidad.
                 txtNumero.Text = cheques.UltimoCheque();
+                // TextChanged is not raised when a reused form gets the same proposal again, so the
+                // range label is rebuilt here with the new cantidad.
+                MostrarRango();
             }
             catch (Exception ex)
             {
@@ -84,12 +94,49 @@
             txtNumero.SelectAll();
         }
 
+        /// <summary>
+        /// Reads the first number from the box. Empty text, zero, negative numbers and values too
+        /// large for a long are all rejected.
+        /// </summary>
+        private bool LeerNumero(out long numero)
+        {
+            return long.TryParse(txtNumero.Text, out numero) && numero > 0;
+        }
+
+        /// <summary>
+        /// True if the last of the cantidad cheques starting at numero is not past NumeroMaximo.
+        /// The subtraction is done on the limit so that a huge numero cannot overflow.
+        /// </summary>
+        private bool CabeElRango(long numero)
+        {
+            return numero <= NumeroMaximo - (cantidad - 1);
+        }
+
+        /// <summary>
+        /// For example, "1500" with cantidad 3 shows "Cheques 1500 al 1502". A single cheque or a
+        /// number that Aceptar would not read clears the label; a span that does not fit says so.
+        /// </summary>
+        private void MostrarRango()
+        {
+            if (!LeerNumero(out long numero))
+                lblRango.Text = "";
+            else if (!CabeElRango(numero))
+                lblRango.Text = "El último cheque supera " + DigitosMaximos + " dígitos";
+            else
+                lblRango.Text = cantidad > 1 ? "Cheques " + numero + " al " + (numero + cantidad - 1) : "";
+        }
+
         private void BtnAceptar_Click(object sender, EventArgs e)
         {
-            // Empty text, zero, negative numbers and values too large for a long are all rejected.
-            if (!long.TryParse(txtNumero.Text, out long numero) || numero <= 0)
+            if (!LeerNumero(out long numero))
             {
                 MdlVariables.Alerta_Msgbox("Ingrese número de cheque", "Alerta");
+                return;
+            }
+            // With 3 cheques the highest first number is 999999999997.
+            if (!CabeElRango(numero))
+            {
+                MdlVariables.Alerta_Msgbox("El último cheque supera " + DigitosMaximos + " dígitos. El número inicial puede ser como máximo " + (NumeroMaximo - (cantidad - 1)), "Alerta");
                 return;
             }
             // The last number is numero + cantidad - 1, so 1500 with 3 cheques checks 1500 to
